In the gamepad rebinding menu, an option's label and its assign action can refer to different bindings. After controls reload, the label may show an element from any of the player's controllers. A new button can also be written to a map that does not hold the binding on display.

Each option should show and replace one binding, on the joystick being polled, both when the menu is built and after a reload. If the player has no maps for that joystick, show the connect notice. Leave out an action that has neither a binding nor a map for its category.

Each option in this menu has two halves: a function that returns the label and a function that waits for a press and rebinds. They are meant to describe the same thing, yet each carries its own captured match and its own idea of which map matters. I want to establish where these drift apart before choosing a shape for the fix.

The first drift is at build time. The loop over mapasParaConfig.Values takes the first map that holds an element for the action, whatever category that map has. The assign factory, however, is given mapasParaConfig[ia.categoryId], the map of the action's own category. When the element is found in another category's map, the function has an element from one map and a different map to write to.

Take an action with categoryId 0 whose only element sits in the map of category 1, with element map id 12. Today the label reads that element, while a press calls ReplaceElementMap on the category 0 map with id 12, which that map does not hold. Rewired probably rejects the replacement, and the return value is ignored, so the function still returns true and the menu believes the rebind worked. With the map and element kept together, the same press goes to the category 1 map, where id 12 lives.

The second drift is on reload. The label's listener calls GetFirstElementMapWithAction on the player's maps as a whole, as its own comment says. The assign listener looks only in one category of the polled joystick. The wide search is not limited to joysticks, so an action bound to Space on the keyboard and A on the pad may come back as Space in a gamepad menu, depending on the order in which Rewired searches. Under the new search only maps of the polled joystick are considered, so the label is A.

The two listeners can also part ways for good. In the category 1 example, the assign listener searches category 0 after a reload, finds nothing and creates an empty entry with element id -1 there. The label meanwhile may still find the category 1 element. From then on a press fills the new entry while the label can go on describing the old one.

I could patch each listener separately: narrow the label's search and hand the assign factory a better map. That leaves two copies of the same lookup that must agree by discipline, which is how they came to differ. I prefer one small private holder, Asignacion, with the map and the element side by side and a single Buscar method that sets both. The factories then receive the holder and read it at call time, so there is nothing left to keep in step.

Buscar keeps the existing rule that the first map holding an element wins, and the existing fallback of an empty button element, id -1, in the category map. I keep the first-wins rule because restricting the search to the action's own category would make a binding held elsewhere appear unassigned. What changes is that the map where the element was found becomes the map that is written. Running the same method at build time and on reload means both give the same answer for the same maps.

The gathering of maps needs a limit too. The present loop accepts every JoystickMap of the player and keeps the first per categoryId, while polling uses only currentJoystick.id. With two pads, a category present only on the second would enter the dictionary, and presses on the first pad would be written to the second pad's map. Filtering on controllerId closes that, and the first map per category still wins among those that remain.

The static dictionary has no reason to survive this. It is cleared and refilled for each generation, but a reload needs a fresh set as well, and sharing one static instance between those moments invites confusion. A helper that returns a new dictionary serves both. It also lets me register one reload listener that gathers the maps once and runs Buscar on every holder, instead of two listeners per option each doing a search of its own.

Missing maps deserve explicit treatment, since the indexer on mapasParaConfig throws when a category is absent. The joystick may also be one the player does not own, in which case the player probably has no maps for it. An empty result therefore shows conectarPad, the same notice used just above when Player is null. When only one category is missing and the action has no element anywhere, there is nowhere to store a binding, so that option is skipped and the others are still built.

A reload can also leave an existing option without a map, for instance if the pad's maps are gone at that moment. Buscar then leaves Elemento null. The label already falls back to sSinAsignar for a null match, and I keep that. The assign function needs a matching check before it polls, so it returns false rather than dereferencing null. A later reload that brings the maps back resolves the same holder again, so the option recovers without a rebuild.

Cleanup stays as it is: AlClear still calls RemoveAllListeners on AlRecargarControles, and that covers the single new listener. The comment there mentions the factories adding listeners, so it has to be reworded, as do the header and the label factory's summary. The factories are private, so their parameter lists can change without touching other files. Inside the assign function I keep a local named match, taken from the holder on each call, so the code that builds the ElementAssignment keeps reading match.id.

One thing I leave alone is whether ReplaceElementMap reuses the element object or builds a new one when a binding moves between a button and an axis. That still has to be checked against Rewired. The present code does not refresh match after a replacement either, so this work makes that case neither better nor worse, and the next reload resolves it through Buscar in any event.

Tests should pin down agreement between the halves. One case puts the element in a map of another category and asserts that a press alters that map and leaves the action's own category map untouched. Another binds the action on keyboard and pad, fires AlRecargarControles and expects the pad's element name. A third gives the player two joysticks and checks that only the polled one is written. Finally, no maps for the joystick should give the notice, and a missing category should drop only the unbound actions that depend on it.

@@ -1,12 +1,13 @@
 /*
  * Builds the gamepad rebinding options of a control settings submenu for InputRewiredPad controls,
  * using Rewired. A generator registered by control type first checks that Rewired is ready and a
- * joystick is present, then gathers one joystick map per category for the player. For each
- * user-assignable action it finds or creates an element map, and adds a menu option with a label
- * function and an assign function. Both factories add listeners to AlRecargarControles that fetch
- * the map and binding again, so their closures follow reloaded controls. The menu's AlClear event
- * removes those listeners.
+ * joystick is present, then gathers the player's maps of that joystick, one per category. For each
+ * user-assignable action it finds or creates an element map, kept in an Asignacion next to the map
+ * that holds it, and adds a menu option with a label function and an assign function. Both read
+ * the same Asignacion. One listener on AlRecargarControles gathers the maps and searches every
+ * Asignacion again, so the options follow reloaded controls. The menu's AlClear event removes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -27,10 +28,62 @@
     readonly static Traductor.String rewiredNotInit = (Traductor.String)"rewired/notinit";
 
     /// <summary>
-    /// Shared static state that is cleared on each generation. It keeps the first JoystickMap seen
-    /// for each categoryId, so all actions in one category read and write the same map.
-    /// </summary>
-    static System.Collections.Generic.Dictionary<int, JoystickMap> mapasParaConfig = new System.Collections.Generic.Dictionary<int, JoystickMap>();
+    /// The binding that one menu option shows and replaces. Mapa is the map that holds Elemento,
+    /// so the label and the assign function never work on different maps.
+    /// </summary>
+    class Asignacion
+    {
+        readonly InputAction accion;
+        public JoystickMap Mapa { get; private set; }
+        public ActionElementMap Elemento { get; private set; }
+
+        public Asignacion(InputAction accion)
+        {
+            this.accion = accion;
+        }
+
+        /// <summary>
+        /// Sets Mapa and Elemento from the given maps. Returns false, with Elemento null, when the
+        /// action has no binding and its category has no map to create one in.
+        /// </summary>
+        public bool Buscar(Dictionary<int, JoystickMap> mapas)
+        {
+            // The first map holding a binding for the action wins.
+            foreach (JoystickMap mapa in mapas.Values)
+            {
+                Mapa = mapa;
+                Elemento = mapa.GetFirstElementMapWithAction(accion.id, false);
+                if(Elemento != null)
+                    return true;
+            }
+
+            // With no binding anywhere, an empty button element map (element id -1) is created in
+            // the action's category map. The option then has an element to show and to replace.
+            JoystickMap mapaCategoria;
+            ActionElementMap creado = null;
+            if(mapas.TryGetValue(accion.categoryId, out mapaCategoria))
+                mapaCategoria.CreateElementMap(accion.id, Pole.Positive, -1, ControllerElementType.Button, AxisRange.Full, false, out creado);
+            Mapa = mapaCategoria;
+            Elemento = creado;
+            return Elemento != null;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the player's maps of one joystick by categoryId. Maps of other joysticks are left
+    /// out, because the assign functions poll only this one.
+    /// </summary>
+    static Dictionary<int, JoystickMap> MapasDeJoystick(InputRewiredPad rewiredpad, Rewired.Joystick joystick)
+    {
+        Dictionary<int, JoystickMap> mapas = new Dictionary<int, JoystickMap>();
+        foreach (JoystickMap map in rewiredpad.Player.controllers.maps.GetAllMaps<JoystickMap>())
+        {
+            // When a category has duplicate maps, only the first one is used.
+            if(map.controllerId == joystick.id && !mapas.ContainsKey(map.categoryId))
+                mapas.Add(map.categoryId, map);
+        }
+        return mapas;
+    }
 
     static void Generador(SubmenuConfigControl menu, ControlGenerico generico)
     {
@@ -58,18 +111,18 @@
             joystick = configui.Player.controllers.Joysticks[0];
         }
 
-        mapasParaConfig.Clear();
         if(configui.Player == null)
         {
             menu.Notificacion = conectarPad;
             return;
         }
-        foreach (JoystickMap map in configui.Player.controllers.maps.GetAllMaps<JoystickMap>())
-        {
-            // When a category has duplicate maps, only the first one is used.
-            if(!mapasParaConfig.ContainsKey(map.categoryId))
-                mapasParaConfig.Add(map.categoryId, map);
-        }
+        Dictionary<int, JoystickMap> mapas = MapasDeJoystick(configui, joystick);
+        if(mapas.Count == 0)
+        {
+            menu.Notificacion = conectarPad;
+            return;
+        }
+        List<Asignacion> asignaciones = new List<Asignacion>();
 
         if(basev)
         {
@@ -83,21 +136,11 @@
             {
                 if(ia.userAssignable)
                 {
-                    ActionElementMap match = null;
-                    // The first map holding a binding for the action wins.
-                    foreach (JoystickMap joy in mapasParaConfig.Values)
-                    {
-                        match = joy.GetFirstElementMapWithAction(ia.id);
-                        if(match != null)
-                            break;
-                    }
-                    if(match == null)
-                    {
-                        // With no binding anywhere, an empty button element map (element id -1) is
-                        // created in the action's category map. The option then always has a match
-                        // to show and to replace.
-                        mapasParaConfig[ia.categoryId].CreateElementMap(ia.id, Pole.Positive, -1, ControllerElementType.Button, AxisRange.Full, false, out match);
-                    }
+                    Asignacion asignacion = new Asignacion(ia);
+                    // With no binding and no map to store one in, the action gets no option.
+                    if(!asignacion.Buscar(mapas))
+                        continue;
+                    asignaciones.Add(asignacion);
 
                     string nameaccion = ia.descriptiveName;
                     // A descriptive name "A+B" gives the translation of "controles/A" followed by
@@ -110,8 +153,8 @@
 
                     TemplateOpcion opcvacia = menu.OpcionControl(basev,
                         txto,
-                        FactoryTextoElementoAsignado(match, menu, configui),
-                        AsignarValorRewiredFactory(mapasParaConfig[ia.categoryId], match, joystick, configui)
+                        FactoryTextoElementoAsignado(asignacion, menu),
+                        AsignarValorRewiredFactory(asignacion, joystick)
                     );
 
                     // Attaches a preview animation for known actions. Any other id gets none.
@@ -142,33 +185,26 @@
                     }
                 }
             }
-            // Clearing the menu drops every reload listener, including those the factories added.
+            // A reload can replace the maps, so every option searches for its binding again.
+            configui.AlRecargarControles.AddListener(() => {
+                Dictionary<int, JoystickMap> recargados = MapasDeJoystick(configui, joystick);
+                foreach (Asignacion asignacion in asignaciones)
+                    asignacion.Buscar(recargados);
+            });
+            // Clearing the menu drops every reload listener, including the one added above.
             menu.AlClear.AddListener(configui.AlRecargarControles.RemoveAllListeners);
         }
     }
 
     /// <summary>
-    /// The label function reads the captured match on each call, and the reload listener reassigns
-    /// it. The label therefore shows the current binding, or sSinAsignar while the element id is
-    /// -1.
-    /// </summary>
-    static System.Func<string> FactoryTextoElementoAsignado(ActionElementMap match, SubmenuConfigControl menu, InputRewiredPad rewiredpad)
-    {
-        ControllerMap mapacontrols = match.controllerMap;
-        int actionId = match.actionId;
-        UnityEngine.Events.UnityAction a = () => {
-            mapacontrols = rewiredpad.Player.controllers.maps.GetFirstMapInCategory<JoystickMap>
-            (mapacontrols.controllerId, mapacontrols.categoryId);
-            // Searches all of the player's maps for the action, not only mapacontrols.
-            match = rewiredpad.Player.controllers.maps.GetFirstElementMapWithAction(actionId, false);
-            if(match == null)
-            {
-                mapacontrols.CreateElementMap(actionId, Pole.Positive, -1, ControllerElementType.Button, AxisRange.Full, false, out match);
-            }
-        };
-        rewiredpad.AlRecargarControles.AddListener(a);
-        return () => (match != null && match.elementIdentifierId != -1) ?
-                        match.elementIdentifierName :
+    /// The label function reads the Asignacion on each call, so it shows the same binding that the
+    /// assign function replaces. It gives sSinAsignar while the element id is -1, or when a reload
+    /// has left no element.
+    /// </summary>
+    static System.Func<string> FactoryTextoElementoAsignado(Asignacion asignacion, SubmenuConfigControl menu)
+    {
+        return () => (asignacion.Elemento != null && asignacion.Elemento.elementIdentifierId != -1) ?
+                        asignacion.Elemento.elementIdentifierName :
                         menu.sSinAsignar.ToString();
     }
 
@@ -176,20 +212,13 @@
     /// Returns a function to call repeatedly while waiting for input. It returns false until an
     /// accepted element is pressed, then rebinds and returns true.
     /// </summary>
-    static System.Func<bool> AsignarValorRewiredFactory(JoystickMap map, ActionElementMap match, Rewired.Joystick currentJoystick, InputRewiredPad rewiredpad)
-    {
-        int actionId = match.actionId;
-        UnityEngine.Events.UnityAction a = () => {
-            map = rewiredpad.Player.controllers.maps.GetFirstMapInCategory<JoystickMap>
-                (currentJoystick.id, map.categoryId);
-            match = map.GetFirstElementMapWithAction(actionId, false);
-            if(match == null)
-            {
-                map.CreateElementMap(actionId, Pole.Positive, -1, ControllerElementType.Button, AxisRange.Full, false, out match);
-            }
-        };
-        rewiredpad.AlRecargarControles.AddListener(a);
+    static System.Func<bool> AsignarValorRewiredFactory(Asignacion asignacion, Rewired.Joystick currentJoystick)
+    {
         return () => {
+            ActionElementMap match = asignacion.Elemento;
+            // A reload can leave the option with no element to replace.
+            if(match == null) return false;
+
             // Only the joystick chosen during generation is polled.
             ControllerPollingInfo pollingInfo = ReInput.controllers.polling.PollControllerForFirstElementDown(ControllerType.Joystick, currentJoystick.id);
             if (pollingInfo.success)
@@ -225,7 +254,7 @@
                         false, match.id);
                 }
 
-                map.ReplaceElementMap(newBinding);
+                asignacion.Mapa.ReplaceElementMap(newBinding);
                 return true;
             }
             return false;
